The controller tests leave several hand behaviours unchecked. Nobody checks that a tile dragged without being played drops back into its slot. Nobody checks what happens when a second tap lands on a different tile than the raised one, or that the shade does nothing when no tile is raised. The XueLiu refusal is only covered for a tap-to-play, not for a drag that Lua turns down. A regression in any of these would reach players as tiles left floating, played by mistake or reported twice. The tests should pin down each case, keeping every existing check.

Both tests build a three-tile hand through Hand, with values 1, 2 and 3 at local x of 0, 80 and 160. They drive the controller with OnClick and with drag messages through Drag. The MahJongCtrl test shows four things. A first tap raises a tile to y 60. A second tap on the same tile plays it. The shade lowers a raised tile. A drag of 90 keeps the tile while a drag of 120 plays it. The XueLiu test shows that PutCard returning false for value 2 keeps the tile active. It also shows that the shade reports the raised tile through OnSelectedCardOver, and that a drag of 150 plays value 3.

Several paths that players hit all the time are not exercised. The only position check after a drag is on the played third tile, which the first test asserts ends at (160, 0, 0). After Drag(cards[1], 90) the test only checks that the tile stays active, not where it sits. A controller that left the kept tile stranded 90 units up would pass. The same is true of a refused drag in the XueLiu controller. The existing XueLiu test only covers a refusal on the tap path, so nothing tells us that a drag Lua turns down brings the tile home.

Selection moving between tiles is also untested. In the first MahJong test each tile is either tapped twice or cancelled by the shade before another is touched. So a controller that played the first tile whenever any second tap arrived would still match "select,put 1,select,put 3". Tapping cards[0] and then cards[2] should leave cards[0] lowered and active. cards[2] should then be at y 60, and the log should read "select,select" with no put. Only a further tap on cards[2] should play it, giving "select,select,put 3".

The shade with nothing raised is the last gap. In the XueLiu test the shade produced "over 1" because cards[0] was raised. If the shade is tapped on a fresh hand, the controller has nothing to report. It probably should call neither OnSelectedCardOver nor anything in the MahJong manager, and it should move no tile. Starting the new tests with a bare shade tap and then asserting the exact log covers that without a separate test.

The position asserts will recur, so I want one helper in place of repeated Vector3 literals. AtRest(card, slot) asserts the tile's local position is (slot * 80, 0, 0), which is exactly where Hand placed it. This keeps the row geometry in one spot next to Hand and Drag. The existing (160, 0, 0) assert stays as written, because no check gets loosened or rewritten. I also reword the comment in Hand, which currently says only the first test checks the end position, since several checks now rely on the slot spacing.

I considered folding the new cases into the two existing facts, but that would make them long and order-dependent. The existing XueLiu test already leaves cards[1] in an unclear state after its refused tap: the log shows no "over 2" when cards[0] is tapped next, so whether cards[1] is still considered raised is not something those lines settle. Starting from a fresh hand in separate facts avoids resting a check on that. I add a kept-tile position check to the first MahJong test and a played-tile position check to the XueLiu test, where the tiles' history is clear. The new scenarios go in two new facts, one per controller.

For the MahJong fact, the script is the same GameManager table as the first test. The sequence is a shade tap, a tap on cards[0], a tap on cards[2], then a second tap on cards[2]. Expected values are as follows. cards[0] stays at (0, 0, 0) after the shade tap and again after cards[2] takes the raise. cards[2] rises to y 60. Both tiles are active until the last tap, after which cards[2] is inactive and cards[0] still active. The log reads "select,select,put 3".

For the XueLiu fact, the script matches the existing one, with PutCard refusing value 2. The sequence is a shade tap, then Drag(cards[1], 150). PutCard is called with 2 and returns false, so cards[1] must stay active and sit at (80, 0, 0). Then Drag(cards[0], 150) plays value 1, so cards[0] goes inactive at (0, 0, 0). This shows the refusal leaves the controller free to play another tile. The expected log is "put 2,put 1". A drag logs no select in either controller, and the shade reports nothing with no tile raised.

The thresholds used stay inside what the existing lines establish. The MahJong fact uses only taps. The XueLiu fact uses 150, the same distance the existing test shows playing a tile there. So nothing assumes a drag cutoff the file has not already pinned. The one new assumption is about return positions, and it follows the first test's own check that a played dragged tile lands at its slot. A kept or refused tile is held to the same rule.

The header comment names the helpers, so it gains a sentence about AtRest. The comment above the 90/120 drags now also says the kept tile drops back into its slot. Hand, Drag and both existing facts keep their checks unchanged apart from the two added position asserts.

@@ -2,7 +2,8 @@
  * Drives MahJongCtrl and XueLiuMahJongCtrl with the click and drag messages the UI would send. It
  * checks the tile transforms and the order of calls into the Lua game-manager table. Each script's
  * handlers append to Log through add, and Log is read back with its entries joined by commas. Hand
- * builds a three-tile hand before the controller wakes, and Drag replays one whole drag.
+ * builds a three-tile hand before the controller wakes, and Drag replays one whole drag. AtRest
+ * checks that a tile sits unraised in the slot Hand gave it, whether it was played, kept or lowered.
  */
 using HZMahJong.Game;
 using SelneZa.HuaPai;
@@ -26,8 +27,8 @@
             cards[i] = (GameObject)Object.Instantiate(Resources.Load("huapai"));
             cards[i].SetActive(true);
             cards[i].transform.parent = hand.transform;
-            // Tiles start at x 0, 80 and 160; the first test checks that the played third tile
-            // ends back at (160, 0, 0).
+            // Tiles start at x 0, 80 and 160, slot times 80; AtRest checks that a tile ends back
+            // at that spot, as the first test does for the played third tile at (160, 0, 0).
             cards[i].transform.localPosition = new Vector3(i * 80, 0, 0);
             cards[i].AddComponent<TTile>().value = (byte)(i + 1);
         }
@@ -46,6 +47,12 @@
         card.SendMessage("OnDragEnd");
     }
 
+    /// <summary>Asserts that a tile sits unraised in its slot of the row, where Hand put it.</summary>
+    static void AtRest(GameObject card, int slot)
+    {
+        Assert.Equal(new Vector3(slot * 80, 0, 0), card.transform.localPosition);
+    }
+
     [Fact]
     public void MahJongCtrlRaisesOnTapPlaysOnSecondTapOrLongDragAndTheShadeCancels()
     {
@@ -62,13 +69,40 @@
         shade.SendMessage("OnClick");
         Assert.Equal(0f, cards[1].transform.localPosition.y);
         // A rise of 90 keeps the tile and a rise of 120 plays it, so whatever distance plays a
-        // tile lies above 90 and at most 120; neither drag logs a select.
+        // tile lies above 90 and at most 120; neither drag logs a select, and the kept tile
+        // drops back into its slot.
         Drag(cards[1], 90);
         Assert.True(cards[1].activeSelf);
+        AtRest(cards[1], 1);
         Drag(cards[2], 120);
         Assert.False(cards[2].activeSelf);
         Assert.Equal(new Vector3(160, 0, 0), cards[2].transform.localPosition);
         Assert.Equal("select,put 1,select,put 3", Game.Lua("_G", "Log")[0]);
+    }
+
+    [Fact]
+    public void MahJongCtrlMovesTheRaiseToTheLastTappedTile()
+    {
+        Game.Start(Game.Log + @"GameManager = {}
+            function GameManager.OnSelectedCard(go) add('select') end
+            function GameManager.PutCard(v) add('put ' .. v) end");
+        GameObject shade;
+        GameObject[] cards = Hand<MahJongCtrl, MahJong>(out shade);
+        // With nothing raised the shade moves no tile and calls nothing.
+        shade.SendMessage("OnClick");
+        AtRest(cards[0], 0);
+        cards[0].SendMessage("OnClick");
+        cards[2].SendMessage("OnClick");
+        // The second tap went to another tile, so it raises that one and lowers the first
+        // rather than playing either.
+        AtRest(cards[0], 0);
+        Assert.Equal(60f, cards[2].transform.localPosition.y);
+        Assert.True(cards[0].activeSelf);
+        Assert.True(cards[2].activeSelf);
+        cards[2].SendMessage("OnClick");
+        Assert.False(cards[2].activeSelf);
+        Assert.True(cards[0].activeSelf);
+        Assert.Equal("select,select,put 3", Game.Lua("_G", "Log")[0]);
     }
 
     [Fact]
@@ -89,6 +123,29 @@
         Assert.Equal(0f, cards[0].transform.localPosition.y);
         Drag(cards[2], 150);
         Assert.False(cards[2].activeSelf);
+        AtRest(cards[2], 2);
         Assert.Equal("select 2,put 2,select 1,over 1,put 3", Game.Lua("_G", "Log")[0]);
     }
+
+    [Fact]
+    public void XueLiuMahJongCtrlReturnsADraggedTileLuaRefusesToItsSlot()
+    {
+        Game.Start(Game.Log + @"XLGameManager = {}
+            function XLGameManager.OnSelectedCard(go, v) add('select ' .. v) end
+            function XLGameManager.OnSelectedCardOver(go, v) add('over ' .. v) end
+            function XLGameManager.PutCard(v) add('put ' .. v) return v ~= 2 end");
+        GameObject shade;
+        GameObject[] cards = Hand<XueLiuMahJongCtrl, XueLiuMahJong>(out shade);
+        // The shade with nothing raised has no tile to report as over.
+        shade.SendMessage("OnClick");
+        // Lua refuses value 2, so the dragged tile stays active and goes back to its slot.
+        Drag(cards[1], 150);
+        Assert.True(cards[1].activeSelf);
+        AtRest(cards[1], 1);
+        // The refusal leaves the controller free to play the next dragged tile.
+        Drag(cards[0], 150);
+        Assert.False(cards[0].activeSelf);
+        AtRest(cards[0], 0);
+        Assert.Equal("put 2,put 1", Game.Lua("_G", "Log")[0]);
+    }
 }
